Choosing a unit under "Add member" in the team panel always creates another role entry. If the contact list is closed without a choice, the entry stays behind with no contact, and choosing the same unit again puts a second blank one beside it. These blanks pile up and have to be removed by hand.

When the chosen unit already has an entry without a contact, the panel should take the user back to that entry, with its contact list open, and create nothing. In every other case a new entry should still appear, exactly as it does today.

The click handler resolves the unit row and goes straight to AddNewMember, which never asks whether the list already holds something unfinished for that unit. The method writes a row with an empty ContactId, ContactEmail and ContactName, a fresh GUID as its key and the unit's name, and it commits that row before the combo box opens. So the row is a normal list item before anyone has picked a contact, and closing the drop-down does nothing to take it back.

Take a unit called Developer with no roles yet. The first click gives one row with an empty ContactId and UnitName Developer. If I dismiss the list and click Developer again, the present lines give a second row that differs only in its ProjectRoleUId. With the new lines the second click finds the first row, selects it and opens its list, so there is still one row and its key is unchanged. If the first row has meanwhile received a contact with the id c-17, it no longer matches, and the second click adds a new Developer row as it does now.

I considered deleting the row when the drop-down closes without a choice. That means hooking another combo box event and telling a fresh row apart from an older one whose list was merely opened and closed, and a mistake there destroys data. Delaying the commit until a contact is picked is no better, because the combo box lives in the item's container and the row has to be a settled list item for that. Looking for an unfinished entry first is the smaller step, and it never removes anything.

The test for unfinished is the stored ContactId, not what the combo box displays. A saved role could point at a contact that the current list does not offer. Its box might then look blank, yet the role is assigned and must not be handed out again. Reading the column as a string and checking for null or empty also covers a database null. The unit has to match as well, since a blank Tester entry is no answer to someone asking for a Developer. UnitName is compared with the same value AddNewMember writes, so exact equality is right. The comment on the contact fields should say that the empty id now carries this meaning, so that nobody later fills it with a placeholder.

The search runs over the collection view behind the list, so it only sees entries the panel presents, and deleted rows are probably filtered out there already. Restricting the enumeration to DataRowView skips any other kind of item the view might yield. If several blanks exist from earlier use, the first in view order is taken, and the next click moves on once that one is filled.

Selecting the entry and opening its list is now needed for two kinds of row, so I split that part out of AddNewMember, which returns the row view it commits. The handler then reads as find or add, followed by show. For an added row the steps keep their order: commit, layout, scroll, select.

A row picked up again brings one new difficulty. A freshly added row gets its container from the layout pass that precedes scrolling, but an older one may sit far outside the visible part, and if the list virtualizes its items it has no container until the scrolling has taken effect. ContainerFromItem would then return null and there would be no combo box to open. A second UpdateLayout after the scroll and selection deals with that, and for a row already in view it should cost next to nothing.

A test should pin down the row count and the keys. Two clicks on one unit without a choice leave one entry with the same ProjectRoleUId, clicks on two different units leave two, and a click after a contact is set adds another. It is also worth checking by hand, in a list long enough to scroll, that the drop-down opens on a blank entry that starts out of view.

@@ -107,15 +107,36 @@
 			ProjectDataSet.BacklogItemUnitRow unitRow =
 				Helper.GetRowFromRowView
 				<ProjectDataSet.BacklogItemUnitRow>(source.DataContext);
-			AddNewMember(unitRow);
+			// An entry of the same unit that still lacks a contact is picked up again before
+			// another one is added.
+			DataRowView roleView =
+				FindUnassignedRole(unitRow) ?? AddNewMember(unitRow);
+			ShowContactChoice(roleView);
 			// Handled stops the click from bubbling past the parent menu item.
 			e.Handled = true;
 		}
 
 		/// <summary>
+		/// Finds a role entry of the given unit that has no contact yet
+		/// </summary>
+		/// <param name="unit">The unit the entry has to belong to.</param>
+		/// <returns>The first such entry, or null if there is none.</returns>
+		private DataRowView FindUnassignedRole(
+			ProjectDataSet.BacklogItemUnitRow unit)
+		{
+			BindingListCollectionView teamMemberCollectionView =
+				teamListView.ItemsSource as BindingListCollectionView;
+			return teamMemberCollectionView.OfType<DataRowView>()
+				.FirstOrDefault(role =>
+					string.IsNullOrEmpty(role["ContactId"] as string) &&
+					unit.UnitName.Equals(role["UnitName"]));
+		}
+
+		/// <summary>
 		/// Adds a new member to the project role table
 		/// </summary>
-		private void AddNewMember(ProjectDataSet.BacklogItemUnitRow unit)
+		/// <returns>The view of the added row.</returns>
+		private DataRowView AddNewMember(ProjectDataSet.BacklogItemUnitRow unit)
 		{
 			ProjectDataSet dataContext = DataContextAsProjectDataSet;
 			BindingListCollectionView teamMemberCollectionView =
@@ -126,28 +147,41 @@
 			drv["projectUId"] = dataContext.Project[0].ProjectUId;
 			// The contact fields start empty. ContactId comes from the SelectedValue binding and
 			// the email and name from memberComboBox_SelectionChanged once a contact is picked.
+			// Until then the empty ContactId is what FindUnassignedRole recognizes the entry by.
 			drv["ContactId"] = string.Empty;
 			drv["ContactEmail"] = string.Empty;
 			drv["ContactName"] = string.Empty;
 			// The key is a fresh GUID string in lower case.
 			drv["ProjectRoleUId"] = Guid.NewGuid().ToString().ToLower();
 			drv["UnitName"] = unit.UnitName;
-			// CommitNew ends the pending add so the row becomes a normal list item. UpdateLayout
-			// then generates its ListBoxItem, which ContainerFromItem below needs in order to find
-			// it.
+			// CommitNew ends the pending add so the row becomes a normal list item.
 			teamMemberCollectionView.CommitNew();
+			return drv;
+		}
+
+		/// <summary>
+		/// Selects a role entry and opens its contact combo box
+		/// </summary>
+		/// <param name="roleView">The role entry to choose a contact for.</param>
+		private void ShowContactChoice(DataRowView roleView)
+		{
+			// The first UpdateLayout generates the ListBoxItem of a row just added. The second
+			// one does so for an older row that had to be scrolled into view. ContainerFromItem
+			// below needs the ListBoxItem in order to find it.
 			teamListView.UpdateLayout();
-			teamListView.ScrollIntoView(drv);
-			teamListView.SelectedItem = drv;
-
-			// Looks for the new combobox added to make it popup.
+			teamListView.ScrollIntoView(roleView);
+			teamListView.SelectedItem = roleView;
+			teamListView.UpdateLayout();
+
+			// Looks for the combobox of the entry to make it popup.
 			ListBoxItem listBoxItem =
 				teamListView.ItemContainerGenerator.ContainerFromItem(
 				teamListView.SelectedItem) as ListBoxItem;
 			ElbeNor.WPFTools.ComboBox newMemberComboBox =
 				Helper.GetObjectOfTypeInVisualTree
 				<ElbeNor.WPFTools.ComboBox>(listBoxItem);
-			// The new row's combo box opens at once so a contact is chosen straight after adding.
+			// The combo box opens at once so a contact is chosen straight away, for a new row and
+			// for one picked up again.
 			newMemberComboBox.IsDropDownOpen = true;
 			newMemberComboBox.Focus();
 		}
